On the door section page, the "open in 3D" check box and the opening angle ignore each other. The angle can be edited while the box is unticked, and ticking the box with an angle of zero reports an open door that does not open.

Please make the two work together. The angle and its label should be available only while the box is ticked. If the user ticks the box while the angle is zero, the page should fill in a quarter turn and report one visual change. Other angles stay untouched, unticking keeps the angle, and loading stored data must never alter it.

The constructor attaches OnVisualParamChanged to chkOpen3D.CheckedChanged and to numOpeningAngle.ValueChanged, and that is the only event handler the two controls have in common. Each one reports its own change, and neither looks at the state of the other. Both settings describe one thing, a door leaf that stands open by some angle, so the page leaves the user to keep them consistent.

Two awkward states follow from this. With the box unticked, the user can type an angle, and the page reports a visual change for a setting that probably has no effect on the picture. With the box ticked and an angle of zero, the door is marked as open but has nothing to open by, so the tick appears to do nothing. The second state is the more confusing one, because the user has to work out that another field needs a value as well.

I want a handler on the check box that does two things. It sets the Enabled state of numOpeningAngle and lblOpeningAngle from chkOpen3D.Checked, and it fills in a quarter turn when the user ticks the box while the angle is exactly zero. Disabling suits this page better than hiding, because the controls keep their place and the user can still read the angle that will apply once the box is ticked.

The order of the handlers matters. The new handler has to be attached to CheckedChanged before OnVisualParamChanged, since handlers run in the order in which they are attached. That way the angle is already settled when the change is reported, and whoever reacts to the report reads both controls in their final state. With the opposite order, the first report would go out with the box ticked and the angle still zero.

Filling in the angle would normally raise ValueChanged and therefore a second report for one click. I avoid that by detaching OnVisualParamChanged from numOpeningAngle while the value is set, then attaching it again. Setting updatingDialogData for that moment would be the other option, but the flag only makes a nested UpdateDialogData return None. It would probably not stop the base class from passing the notification on. Detaching the handler states the intent directly.

Loading needs separate care. A refresh from Data sets the check box in code, which raises CheckedChanged just as a click does. The stored angle must then be shown as it is, even when it is zero, because otherwise opening the dialog could look like an edit. updatingDialogData is already set during such a transfer, so the new handler returns after updating the Enabled states and never reaches the suggestion. The Enabled states must still be updated in that case, which is why that call comes before the flag is tested.

CheckedChanged is raised only when the value really changes. If the stored data has the door closed and the box starts out unticked, the event never comes, and the angle editor would stay enabled. The constructor therefore calls UpdateOpeningAngleState once after the controls have been created. From then on, every change of the box passes through the handler, so the states cannot drift apart.

Take an angle of 0 and a click that ticks the box. Under the present lines the angle stays 0 and one visual change is reported for an open door with no opening. Under the new lines the angle becomes Math.PI / 2, about 1.571, both angle controls become enabled, and again one visual change is reported. With an angle of 0.8 the same click leaves 0.8 alone and only enables the controls. Unticking afterwards disables them, but the value remains 0.8, so ticking again brings back the same opening.

Two assumptions still have to be checked. The constant is in radians, which I infer from the editor's maximum, so the angle should be read once in the running dialog to confirm that it shows as 90 degrees. I also assume that OpeningAngle matters only when the door is open in 3D. The page is created in two dialogs, and in one of them the variable is called doorRepTopViewPage2, so the new behaviour reaches both. If a plan symbol also uses the angle while the box is unticked, disabling the editor would be wrong there.

A test should pin down the user's click and the refresh separately. Ticking with a zero angle should give a quarter turn and exactly one visual notification, while ticking with 0.8 should keep 0.8. Refreshing from data that is open with a zero angle should leave zero in the editor and in the data, with the angle controls enabled. A fresh page with the box unticked should have both of them disabled. An angle that the user sets back to zero while the box stays ticked should also remain zero, because the suggestion belongs only to the moment of ticking.

@@ -4,7 +4,8 @@
  * be a DoorRepresentationProperties. OnInitDialogPage loads the section line properties into the
  * preview. UpdateDialogData copies the check box and angle between the controls and Data, in
  * either direction. Edits report back through OnVisualParamChanged for the check box and angle,
- * and through OnNonVisualParamChanged for the line preview.
+ * and through OnNonVisualParamChanged for the line preview. The angle can only be edited while the
+ * check box is ticked. If the user ticks it while the angle is zero, a quarter turn is filled in.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +27,24 @@
 		private GroupBox groupBox1;
 		private IContainer components;
 
+		// Angle filled in when the user opens a door that has no opening angle yet. It is a quarter
+		// turn in radians, the unit in which numOpeningAngle.MaxValue is given as well.
+		private const double DefaultOpeningAngle = Math.PI / 2d;
+
 		public DoorRepSectionPage () {
 			InitializeComponent ();
+
+			// The page's own handler is attached first, so the angle is settled before the check
+			// box change is reported.
+			chkOpen3D.CheckedChanged += chkOpen3D_CheckedChanged;
 
 			// Both controls share one visual-change notification. The line preview is wired to the
 			// non-visual one in InitializeComponent.
 			chkOpen3D.CheckedChanged += OnVisualParamChanged;
 			numOpeningAngle.ValueChanged += OnVisualParamChanged;
+
+			// CheckedChanged is not raised for the initial state, so it is applied here.
+			UpdateOpeningAngleState ();
 		}
 
 		protected override void Dispose (bool disposing)
@@ -59,7 +71,8 @@
 		{
 			// Setting Checked or Value further down raises the handlers attached in the
 			// constructor. While this flag is set, any nested call returns None instead of
-			// starting a second transfer.
+			// starting a second transfer. chkOpen3D_CheckedChanged tests the flag as well, so a
+			// refresh never replaces a stored angle of zero.
 			if (updatingDialogData) {
 				return UpdateDialogDataResult.None;
 			}
@@ -86,6 +99,39 @@
 			}
 			updatingDialogData = false;
 			return result;
+		}
+
+		private void chkOpen3D_CheckedChanged (object sender, EventArgs e)
+		{
+			UpdateOpeningAngleState ();
+
+			// A refresh from Data raises this event too. The stored angle is then shown as it is,
+			// even if it is zero.
+			if (updatingDialogData) {
+				return;
+			}
+
+			// An open door with a zero angle would still look closed.
+			if (chkOpen3D.Checked && numOpeningAngle.Value == 0d) {
+				SuggestOpeningAngle ();
+			}
+		}
+
+		private void SuggestOpeningAngle ()
+		{
+			// The check box reports its own change right after this. The angle's notification is
+			// detached meanwhile, so that one click leads to one report.
+			numOpeningAngle.ValueChanged -= OnVisualParamChanged;
+			numOpeningAngle.Value = DefaultOpeningAngle;
+			numOpeningAngle.ValueChanged += OnVisualParamChanged;
+		}
+
+		private void UpdateOpeningAngleState ()
+		{
+			// Only the Enabled state changes. The angle itself is kept while the door is closed.
+			bool isOpen = chkOpen3D.Checked;
+			lblOpeningAngle.Enabled = isOpen;
+			numOpeningAngle.Enabled = isOpen;
 		}
 
 		private void prvSectionLineProps_PropertiesChanged (object sender, PropertiesPreviewEventArgs e)
